When a patient's local prescriptions are compared with the DIS profile, only unchanged and updated prescriptions become rows. Every other difference is dropped without a trace, so the user may take the grid for the full comparison. The view model should expose, for binding, how many differences were left out of the latest build. It should notify when that number changes and return to zero when there is nothing to compare. The rows themselves stay as they are.

The loop over the comparison result switches on the difference type and handles two cases, None and Update, each adding one row. There is no default case, so any other type goes through the switch with no effect. The comment above the switch says as much: such differences are dropped. That may be a sensible choice for the grid, since a row here is meant to set a local and a remote version side by side. The trouble is that the view model keeps no record of the omission, so a view has nothing to tell the user with.

I want to keep the row rules and add only the missing fact, as a read-only number next to PrescriptionsDifferences. Turning the other differences into rows would be the larger alternative, but it changes what can be selected, and the row class would probably have to cope with one side being absent. A default case is the right place to count, because it covers exactly what the two existing cases do not, without my having to name the remaining members of DifferenceType. Should a third case ever gain rows, its differences stop being counted without further work.

Take a comparison holding one None, two Update and three differences of other types. Today that gives three rows and no sign of the other three. With the change it gives the same three rows in the same order, and the count reads 3. If the comparison holds only one difference of another type, the grid is empty today, just as if there were nothing to compare; afterwards it is still empty but the count is 1.

The count also has to be right when the build stops early. The rows are cleared before any early return, and the comment there explains that old rows must not survive a missing profile. The count needs the same treatment, so it goes to zero right beside the Clear call; otherwise a 3 from an earlier profile would sit beside an empty grid. Inside the loop I count in a local variable and publish it once after the loop, so bindings do not see every intermediate step. The setter raises the change notification itself and only when the value differs. A rebuild that goes from 3 to 3 therefore notifies twice, once for the reset and once for the result, which is harmless.

The module registers this class against its interface, and PatientSyncDisPrescriptionsViewModelAB derives from it; a new public property with a private setter leaves both working as they do. Whether the comparison helper returns the other types in every display mode still has to be checked, because the count can only reflect what it hands back. A test should pin the mixed case above, a comparison with only None and Update giving 0, and a rebuild without any profile returning the count from a positive value to 0 with a notification.

@@ -53,6 +53,29 @@
         /// Prescription differences item source
         /// </summary>
         public ObservableConcurrentCollection<PrescriptionsDifferenceItemViewModel> PrescriptionsDifferences { get; private set; }
+
+        private int _omittedPrescriptionsCount;
+        /// <summary>
+        /// Number of differences found by the latest build that have no row in
+        /// PrescriptionsDifferences, because they are neither unchanged nor updated prescriptions
+        /// </summary>
+        public int OmittedPrescriptionsCount
+        {
+            get
+            {
+                return _omittedPrescriptionsCount;
+            }
+            private set
+            {
+                if (_omittedPrescriptionsCount == value)
+                {
+                    return;
+                }
+                _omittedPrescriptionsCount = value;
+                RaisePropertyChanged(() => OmittedPrescriptionsCount);
+            }
+        }
+
         /// <summary>
         /// composite viewport view type
         /// </summary>
@@ -130,6 +153,8 @@
             // Cleared before any early return, so old rows never remain when no profile is
             // available.
             PrescriptionsDifferences.Clear();
+            // The count describes the same build as the rows, so it is reset together with them.
+            OmittedPrescriptionsCount = 0;
             HeaderText = PatientSyncDisPrescriptionsViewModelResources.HeaderText;
 
             // The stored profile is needed only when no remote profile is passed in; without
@@ -155,10 +180,11 @@
             // display-only.
             var comparison = DisCompareUtil.ComparePrescriptionStatus(localLastSuccessList, summaryPrescriptions, DisplayAllInformation || (DisplayMode == DifferenceDisplayMode.DisplayOnly));
 
+            var omittedCount = 0;
             foreach (var diff in comparison)
             {
                 // Only None and Update differences produce rows. Any other difference type is
-                // dropped. Unlike the clinical rows, DataBefore is passed first and DataAfter
+                // only counted. Unlike the clinical rows, DataBefore is passed first and DataAfter
                 // second, and this view model is handed to each row instead of a SelectionChange
                 // subscription.
                 switch (diff.Type)
@@ -172,8 +198,13 @@
                         var itemModified = new PrescriptionsDifferenceItemViewModel(diff.DataBefore, diff.DataAfter, DisplayMode, CdmDataHandler, this);
                         PrescriptionsDifferences.Add(itemModified);
                         break;
-                }
-            }
+                    default:
+                        omittedCount++;
+                        break;
+                }
+            }
+            // Published once after the loop, so bindings do not see the intermediate values.
+            OmittedPrescriptionsCount = omittedCount;
         }
 
         /// <summary>
